The question list filter in getAllData breaks on ordinary use. If only a start time is given, the end of the range becomes an empty date and no question matches. An end time given alone is ignored. A status other than All, NoReply, NoComplete or Complete produces malformed SQL and an unhelpful database error. The screen also cannot narrow the list by question type or by responsible department, though both columns are already returned.

The filter should accept open-ended time ranges and optionally filter by question type and department. An unknown status should be refused with a clear message. Today's four-argument callers must keep working unchanged.

Today getAllData builds its WHERE clause as a format string. The status in sArgs[3] chooses the opening clause, one of "WHERE 1=1 ", "WHERE LASTANSWERER IS NULL ", "WHERE FLAG='0' " or "WHERE FLAG='1' ". If sArgs[0] is not empty, a BETWEEN over two TO_DATE calls is appended with the placeholders {0} and {1}. If sArgs[2] is not empty, a LIKE on CREATOR with {2} is appended. Every argument is then escaped with SqlValue and passed through string.Format, and the finished clause is used twice: once for the question query and once inside the EXISTS of the reply query.

The first weakness is the time range. Only the start time decides whether the range is added, and the end is taken from sArgs[1] whatever it holds. Take { "2024-01-01 00:00:00", "", "O'Neil", "All" }. The clause becomes WHERE 1=1 AND (CREATETIME BETWEEN TO_DATE('2024-01-01 00:00:00','yyyy-mm-dd hh24:mi:ss') AND TO_DATE('','yyyy-mm-dd hh24:mi:ss')) AND CREATOR LIKE '%O''Neil%'. In Oracle an empty string is null, so the upper bound is null, the BETWEEN is never true, and the screen shows nothing. The reverse case, an end time with an empty start, silently drops the range. "Everything since a date" and "everything up to a date" are both natural requests, and neither works.

The second weakness is the status. If sArgs[3] is none of the four known words, sWhere starts as the empty string. With no other filter, the question query still runs and returns every row. The reply query then reads SELECT 1 FROM ELNOTOR.PT_QUESTION AND ELNOTOR.PT_QUESTION.ID_=..., which is invalid, so the call returns a database error. With a start time or a creator, even the question query begins FROM ELNOTOR.PT_QUESTION AND ..., and it fails first. The caller gets a driver message about SQL syntax rather than being told the status word is wrong. For a status of "Pending" with nothing else set, the result today is an ORA-style error from the second query. Under the new code it is the message "Unknown question status: Pending", returned without touching the database.

The third gap is the missing filters. The question query already returns QUESTIONTYPE and DEPARTMENT, so the data for filtering by type and by responsible department is there. The only thing missing is a way to ask for it. The array-of-strings signature makes this easy to extend compatibly: an optional fifth element for the question type and an optional sixth for the department. The feedback screen passes its parameters to getAllData as one string array, probably the four elements the comment describes. Those callers keep working untouched, because the extra positions are read only when the array is long enough.

I move the clause building out of getAllData into a private static BuildQuestionWhere that returns the clause and reports an error through an out string. getAllData then calls it before the try block, as the old code read sArgs[3] before the try. On an error it returns new ReturnObject(null, message), the same shape it already uses for database errors, so the caller's handling of a null result with a message does not change. On success the returned clause goes into strSql exactly where sWhere went before. It is reused unchanged inside EXISTS, so the master and detail tables stay consistent and the "Band 1" relation still finds a parent for every reply row.

One option is to keep the format-string approach and add placeholders {4} and {5}. I prefer to place each escaped value directly as the condition is appended. With optional positions the placeholder numbering and the length of sValues would have to agree. A placeholder past the end of the array throws a FormatException at run time, which is the sort of fragile coupling this change is meant to remove. Building each condition with SqlValue applied at the point of use keeps the escaping exactly as before, quotes doubled inside a quoted literal, and removes the formatting step entirely. The header comment's promise that text values are escaped with SqlValue stays true.

The status mapping goes into a small StatusCondition that returns the bare condition, or null for an unknown word. BuildQuestionWhere then writes "WHERE " + condition + " ". For the four known statuses that gives character for character the strings the old code produced, for example "WHERE FLAG='0' ". Keeping the unknown case as null, rather than falling back to All, is deliberate. Silently showing everything for a mistyped status would hide a client bug, and today that input never succeeds anyway, so refusing it changes no working call.

The time handling goes into TimeCondition with four cases. Both bounds keep the old parenthesised BETWEEN text exactly, so a caller that sends both dates gets the same SQL as today. Start only gives CREATETIME >= TO_DATE(...). End only gives CREATETIME <= TO_DATE(...). Neither gives nothing. BETWEEN is inclusive at both ends, so the open forms use >= and <=, and a closed range and its two halves agree on the boundary rows. With the example above, the new clause is WHERE 1=1 AND CREATETIME >= TO_DATE('2024-01-01 00:00:00','yyyy-mm-dd hh24:mi:ss') AND CREATOR LIKE '%O''Neil%', and it returns the questions created from that moment on.

ArgAt reads an element as the empty string when the index is past the end of the array or the element is null. This lets the type and department be optional, and it matches the existing comment that a null argument is rendered as an empty string. There is one small difference. A null start time used to count as "not empty" and produced a broken TO_DATE(''); now it is treated as absent, which is what the null rendering implied anyway. An array shorter than four elements used to throw IndexOutOfRangeException on sArgs[3]. Now it yields the unknown-status message with an empty status. Both cases were failures before and remain failures, only clearer.

The type and department filters are equality tests, QUESTIONTYPE='...' and DEPARTMENT='...'. These are picked values rather than free text, unlike the creator fragment, which keeps its LIKE '%...%'. There is one subtlety in the EXISTS reuse. PT_QUESTION_REPLY also has a DEPARTMENT column, and the clause uses the name unqualified. Oracle resolves an unqualified column in a correlated subquery against the innermost FROM first, which here is PT_QUESTION, so the reply query filters on the question's department as intended. I note this in the comment above the EXISTS, so nobody later "fixes" it by qualifying it with the wrong table.

Comments that the change would make false have to follow. The file header says getAllData filters by status, creation time and creator. The getAllData summary lists only four arguments and says nothing about open ranges or the unknown-status message. The comment above the EXISTS speaks of the "already formatted" sWhere, which no longer goes through string.Format. The inline comments about the status choice and the quote doubling move into the new helpers' summaries along with the code they describe.

Nothing else changes. getReplyData, the write methods and ExecProcWithNoCollParam are untouched. The column lists, the ORDER BY, the table names tab_m and tab_d, and the relation name all stay the same. Error texts from the database pass through as before.

A test should pin down several things. The four statuses with no other filter give exactly the old opening clauses. A start-only range gives a >= condition and an end-only range a <= condition, with no empty TO_DATE anywhere. Both bounds give the old BETWEEN text byte for byte. A creator such as O'Neil still becomes O''Neil inside the LIKE. A four-element array never reads positions four and five. A six-element array with a type and department appends two equality conditions in that order. An unknown status returns a null DataSet with the "Unknown question status: " message and runs no query.

@@ -1,6 +1,7 @@
 /*
- * Serves the question-and-reply screens. getAllData filters questions by status, creation time and
- * creator, and returns them with their replies as a linked master/detail DataSet. getReplyData
+ * Serves the question-and-reply screens. getAllData filters questions by status, an open or closed
+ * creation-time range, creator and, optionally, question type and responsible department, and
+ * returns them with their replies as a linked master/detail DataSet. getReplyData
  * reads the replies of one question in order. Adds, edits and deletions go to stored procedures of
  * the elnotor.pt_k package through ExecProcWithNoCollParam, which binds the caller's values as
  * positional inputs plus two output parameters. Text values are escaped with SqlValue before they
@@ -29,43 +30,20 @@
 	{
         /// <summary>
         /// sArgs holds the start time, end time, creator fragment and status filter in that order,
-        /// and the times must match the yyyy-mm-dd hh24:mi:ss pattern of the TO_DATE calls. The
-        /// result holds the questions as tab_m and their replies as tab_d.
+        /// optionally followed by a question type and a responsible department. The times must
+        /// match the yyyy-mm-dd hh24:mi:ss pattern of the TO_DATE calls, and either end of the
+        /// range may be left empty to leave that side open. An unknown status is refused with a
+        /// message and no query is run. The result holds the questions as tab_m and their replies
+        /// as tab_d.
         /// </summary>
         public ReturnObject getAllData(string[] sArgs)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ID_,CREATOR,CREATEDEPARTMENT,QUESTION,DEPARTMENT,PRINCIPAL,CREATETIME,LASTANSWERER,LASTTIME,IPADDRESS,FLAG,PHONE,QUESTIONTYPE FROM ELNOTOR.PT_QUESTION ");
-            string sWhere = "";
-            // The status filter picks the opening WHERE clause: All matches every row, NoReply
-            // matches rows with no LASTANSWERER, and NoComplete or Complete match rows whose FLAG
-            // is '0' or '1'.
-            if(sArgs[3] == "All")
-                sWhere = "WHERE 1=1 ";
-            else if(sArgs[3] == "NoReply")
-                sWhere = "WHERE LASTANSWERER IS NULL ";
-            else if(sArgs[3] == "NoComplete")
-                sWhere = "WHERE FLAG='0' ";
-            else if(sArgs[3] == "Complete")
-                sWhere = "WHERE FLAG='1' ";
-            // Only the start time decides whether the time range is added, and sArgs[1] then
-            // supplies its end.
-            if(sArgs[0] != "")
-            {
-                sWhere += "AND (CREATETIME BETWEEN TO_DATE('{0}','yyyy-mm-dd hh24:mi:ss') AND TO_DATE('{1}','yyyy-mm-dd hh24:mi:ss')) ";
-            }
-            if(sArgs[2] != "")
-            {
-                sWhere += "AND CREATOR LIKE '%{2}%' ";
-            }
-
-            // Every argument has its quotes doubled before String.Format fills the {0} to {2}
-            // slots, so a creator such as O'Neil becomes O''Neil inside the LIKE pattern. A null
-            // argument is rendered as an empty string.
-            string[] sValues = new string[sArgs.Length];
-            for (int i = 0; i < sArgs.Length; i++)
-                sValues[i] = SqlValue(sArgs[i]);
-            sWhere = string.Format(sWhere, (object[])sValues);
+            string strWhereErr;
+            string sWhere = BuildQuestionWhere(sArgs, out strWhereErr);
+            if (strWhereErr != "")
+                return new ReturnObject(null, strWhereErr);
             strSql.Append(sWhere);
             strSql.Append("ORDER BY CREATETIME DESC");
             try
@@ -74,8 +52,10 @@
                 DataSet dsData = DBManager.ExecuteQuery(strSql.ToString(), out strErr);
                 if (strErr == "")
                 {
-                    // The already formatted sWhere is reused inside EXISTS, so the detail query
-                    // returns replies only for the questions fetched above.
+                    // The same sWhere, its values already escaped and in place, is reused inside
+                    // EXISTS, so the detail query returns replies only for the questions fetched
+                    // above. Its unqualified columns, DEPARTMENT included, resolve to PT_QUESTION,
+                    // the innermost table of the subquery.
                     strSql.Remove(0, strSql.Length);
                     strSql.Append("SELECT ID_,XH,ANSWERER,REPLYINFO,TIME_,IPADDRESS,ISCOMPLETE,DEPARTMENT FROM ELNOTOR.PT_QUESTION_REPLY WHERE EXISTS(");
                     strSql.Append("SELECT 1 FROM ELNOTOR.PT_QUESTION ");
@@ -104,6 +84,44 @@
             {
                 return new ReturnObject(null, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the question and reply queries of getAllData. It
+        /// always starts with WHERE and ends with a space, so AND or ORDER BY can follow directly.
+        /// Every text value has its quotes doubled by SqlValue before it is placed inside a quoted
+        /// literal, so a creator such as O'Neil becomes O''Neil inside the LIKE pattern. The
+        /// question type (sArgs[4]) and department (sArgs[5]) are read only when present and not
+        /// empty. When the status is unknown the clause is empty and sErr names the status.
+        /// </summary>
+        private static string BuildQuestionWhere(string[] sArgs, out string sErr)
+        {
+            sErr = "";
+            string sStatus = ArgAt(sArgs, 3);
+            string sStatusCondition = StatusCondition(sStatus);
+            if (sStatusCondition == null)
+            {
+                sErr = "Unknown question status: " + sStatus;
+                return "";
+            }
+
+            StringBuilder sbWhere = new StringBuilder();
+            sbWhere.Append("WHERE " + sStatusCondition + " ");
+            sbWhere.Append(TimeCondition(ArgAt(sArgs, 0), ArgAt(sArgs, 1)));
+
+            string sCreator = ArgAt(sArgs, 2);
+            if (sCreator != "")
+                sbWhere.Append("AND CREATOR LIKE '%" + SqlValue(sCreator) + "%' ");
+
+            string sType = ArgAt(sArgs, 4);
+            if (sType != "")
+                sbWhere.Append("AND QUESTIONTYPE='" + SqlValue(sType) + "' ");
+
+            string sDepartment = ArgAt(sArgs, 5);
+            if (sDepartment != "")
+                sbWhere.Append("AND DEPARTMENT='" + SqlValue(sDepartment) + "' ");
+
+            return sbWhere.ToString();
         }
 
         /// <summary>
@@ -216,6 +234,56 @@
         }
 
         /// <summary>
+        /// Maps a status filter to its condition: All matches every row, NoReply matches rows with
+        /// no LASTANSWERER, and NoComplete or Complete match rows whose FLAG is '0' or '1'. Any
+        /// other status gives null.
+        /// </summary>
+        private static string StatusCondition(string sStatus)
+        {
+            switch (sStatus)
+            {
+                case "All":
+                    return "1=1";
+                case "NoReply":
+                    return "LASTANSWERER IS NULL";
+                case "NoComplete":
+                    return "FLAG='0'";
+                case "Complete":
+                    return "FLAG='1'";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the creation-time condition. Both bounds give an inclusive BETWEEN, a start
+        /// alone gives CREATETIME >= start, an end alone gives CREATETIME &lt;= end, and neither
+        /// gives an empty string.
+        /// </summary>
+        private static string TimeCondition(string sStart, string sEnd)
+        {
+            const string sDate = "TO_DATE('{0}','yyyy-mm-dd hh24:mi:ss')";
+            if (sStart != "" && sEnd != "")
+                return "AND (CREATETIME BETWEEN " + string.Format(sDate, SqlValue(sStart)) + " AND " + string.Format(sDate, SqlValue(sEnd)) + ") ";
+            if (sStart != "")
+                return "AND CREATETIME >= " + string.Format(sDate, SqlValue(sStart)) + " ";
+            if (sEnd != "")
+                return "AND CREATETIME <= " + string.Format(sDate, SqlValue(sEnd)) + " ";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns sArgs[iIndex], or an empty string when the array is shorter or the element is
+        /// null, so optional trailing arguments may be left out.
+        /// </summary>
+        private static string ArgAt(string[] sArgs, int iIndex)
+        {
+            if (iIndex >= sArgs.Length || sArgs[iIndex] == null)
+                return "";
+            return sArgs[iIndex];
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal; null stays null.
         /// </summary>
         private static string SqlValue(string value)
